When a download is saved over an existing device file and the saved length does not match the size the server gave, the rejected data ends up as the .bak copy. That replaces the previous file, which was moved there moments earlier, so one short transfer costs the user the last copy they had.

Please add an opt-in setting, off by default, under which a file creation that fails the size check leaves the previous file in place under its normal name and keeps the rejected data beside it marked as .invalid. The size error must still be raised. Appending, and creation with no previous file, should behave as today.

The loss comes from two steps that are each sensible alone. CreateFile calls SetAsBakFile before it writes, so the file already on disk is renamed to .bak, and the comment there says this replaces an earlier backup. WriteFile then writes the new data and compares the final length with SizeOnServer. If they differ, it calls SetAsBakFile again, this time for the file it has just written. There is one .bak name per file, so the rejected data takes the place of the copy that was saved a moment before.

An example makes it concrete. Suppose the existing file holds 800 bytes, the server reports 1000, and only 600 bytes arrive in BinaryData. Under the present lines the 800 bytes go to .bak, the 600 bytes are written under the normal name, 600 is not 1000, and the second move puts the 600 bytes in .bak. The exception reports 1000 and 600, nothing remains under the normal name, and the 800 bytes are gone. With the setting on, the 600 bytes end up under the .invalid name, the 800 bytes are back under the normal name, and the same exception carries the same two numbers.

I make this a setting, off by default, instead of simply changing the outcome. Someone may rely on finding the rejected data in .bak, or on the normal name being empty after a failure so that the next pass fetches the file afresh. The class already has a switch of this shape in CompressCompletedFiles, which the device loading module sets from its settings, so a second boolean property beside it is a familiar way to expose the choice. I back it with a volatile field too, for the same reason: it can be changed on a different thread from the one that is saving.

The decision whether there is anything to restore has to be taken in CreateFile, before the rename. Checking for a .bak file at the moment of the mismatch would be shorter but wrong. A backup can be left over from some earlier save while no current file exists, and restoring that would bring back data that the user did not have a moment ago, possibly data rejected by an earlier check. So CreateFile looks for the current file first and passes the answer down. If there is none, the flag is false and the mismatch takes the same route as today.

That early look must not change how an unavailable store fails. Building the full name needs the data folder, and with no folder I would expect the path code to throw something of its own. Testing IsAvailable before building the name leaves the flag false in that case, and SetAsBakFile, which runs next, still has its chance to complain as it does now. The setting is tested before either of them, so with it off no extra file lookup happens.

All three WriteFile calls in CreateFile need the flag: the plain write after an older log is compressed, the write with stream compression, and the ordinary write for everything else. Missing one would make the protection depend on whether compression is on. I add the flag as a further optional parameter with a false default, so any call that does not mention it, such as one made for appending, keeps the present handling. Appending has no earlier copy set aside by CreateFile, so there would be nothing correct to put back.

For the rejected data I considered swapping the two files, so that it would still land in .bak. That needs a third temporary name and leaves a stray file if the process stops halfway. Deleting the data outright is simpler still, but it removes something that is kept today and may help to explain a bad transfer. The class already has an extension for invalid files, so I use that. An older .invalid file of the same name is deleted first, because File.Move does not overwrite an existing target.

The order of the moves matters. The rejected file has to leave the normal name before the backup can return to it. If the first move fails, the previous copy is still safe in .bak. After a successful restore no .bak remains, because the backup has become the current file again; an older backup was already given up when CreateFile made its rename. An exception from either move would surface instead of CheckSizeException, and I accept that, since the move to .bak on the present path could fail in the same way.

The setting covers the size check only. WriteFile also rejects null or empty data with an ArgumentException, and a disk error can interrupt the write itself; in both cases the previous file stays in .bak, where it can still be recovered by hand. The damage I am addressing is the overwriting of that backup, and only the mismatch branch does it.

Tests should pin the 800, 600 and 1000 case with the setting on and off, checking the contents under all three names and the exception. A second case should start with only a stale .bak and no current file, and confirm that the stale data is not brought back. A third should repeat the failure twice with the setting on and find the 800 bytes still in place, with only the latest rejected data marked .invalid. Two runs with compression on, one where the latest other log is older than the new file and one where it is newer, would cover the other write calls.

@@ -43,6 +43,10 @@
         /// locking.
         /// </summary>
         private volatile bool compressCompletedFiles;
+        /// <summary>
+        /// volatile for the same reason as compressCompletedFiles.
+        /// </summary>
+        private volatile bool restorePreviousOnSizeMismatch;
 
         public AGInterfaces.IAutoGRAPHShell ShellProvider {
             get { return shellProvider; }
@@ -61,6 +65,16 @@
             set { compressCompletedFiles = value; }
         }
 
+        /// <summary>
+        /// When true, a CreateFile that fails the size check puts the previous file back under its
+        /// normal name and keeps the rejected data as an .invalid file. When false (the default),
+        /// the rejected data replaces the previous file's .bak copy.
+        /// </summary>
+        public bool RestorePreviousOnSizeMismatch {
+            get { return restorePreviousOnSizeMismatch; }
+            set { restorePreviousOnSizeMismatch = value; }
+        }
+
         public bool IsAvailable {
             get {
                 // An explicit cast: a shell object that does not implement the UI interface makes
@@ -159,6 +173,11 @@
                 }
             }
 
+            // Decided before the rename below: a .bak file may also be left over from an earlier
+            // save, and such a copy must not be restored when there is no current file.
+            var restorePrevious = RestorePreviousOnSizeMismatch && IsAvailable &&
+                    File.Exists(GetFullFileName(binaryFile));
+
             // The current file is renamed to .bak before anything is written, replacing an earlier
             // backup, and this happens before the previous-log lookup below.
             SetAsBakFile(binaryFile);
@@ -173,15 +192,15 @@
                 if (fileInfo.Date < binaryFile.Date) {
 
                     CompressFile(GetFullFileName(fileInfo));
-                    WriteFile(binaryFile, FileMode.Create);
+                    WriteFile(binaryFile, FileMode.Create, false, restorePrevious);
 
                 } else {
-                    WriteFile(binaryFile, FileMode.Create, true);
+                    WriteFile(binaryFile, FileMode.Create, true, restorePrevious);
                 }
 
             } else {
 
-                WriteFile(binaryFile, FileMode.Create);
+                WriteFile(binaryFile, FileMode.Create, false, restorePrevious);
             }
         }
 
@@ -318,7 +337,8 @@
             return (true);
         }
 
-        private void WriteFile(BinaryFile binaryFile, FileMode fileMode, bool shouldBeCompressed = false) {
+        private void WriteFile(
+                BinaryFile binaryFile, FileMode fileMode, bool shouldBeCompressed = false, bool restorePrevious = false) {
             if (!IsAvailable) throw new InvalidOperationException("Внутреннее хранилище данных недоступно");
             // Missing or empty data is rejected before any folder or file is touched.
             if ((binaryFile.BinaryData == null) || (binaryFile.BinaryData.Length == 0)) throw new ArgumentException();
@@ -340,12 +360,31 @@
             }
 
             var finalFileInfo = new FileInfo(fileFullName);
-            // On a size mismatch the just-written file is moved to .bak so it does not remain as
-            // the current copy, and CheckSizeException then reports the expected and actual sizes.
+            // On a size mismatch the just-written file does not remain as the current copy: it
+            // either gives way to the previous file or is moved to .bak. CheckSizeException then
+            // reports the expected and actual sizes.
             if (finalFileInfo.Length != binaryFile.SizeOnServer) {
-                SetAsBakFile(binaryFile);
+                if (restorePrevious) {
+                    RestorePreviousFile(fileFullName);
+                } else {
+                    SetAsBakFile(binaryFile);
+                }
                 throw new CheckSizeException(fileFullName, binaryFile.SizeOnServer, (int)finalFileInfo.Length);
             }
+        }
+
+        /// <summary>
+        /// Marks the rejected file as .invalid and moves the .bak copy back to the normal name.
+        /// </summary>
+        private static void RestorePreviousFile(string fileFullName) {
+            var invalidFileName = fileFullName + InvalidFileExtension;
+
+            // File.Move fails when the target exists, so only the latest rejected file is kept.
+            if (File.Exists(invalidFileName))
+                File.Delete(invalidFileName);
+
+            File.Move(fileFullName, invalidFileName);
+            File.Move(fileFullName + BakFileExtension, fileFullName);
         }
 
         /// <summary>
